The story-level card-drop table can only be read in one direction. Given a chapter, a screen gets its normal and hard drop values, but nothing answers the opposite question: which chapters yield a given drop, and on which difficulty. A "where can I get this" hint therefore has no support from the table. Please let callers start from a drop value and get every loaded chapter row that carries it, in a predictable order, and tell for each row whether the match is normal, hard or both. Unknown values should give an empty answer. Existing lookups and loading must behave as they do now.

The row class holds an id, a normal drop and a hard drop as plain private fields, and its consumers go from chapter to drop. The preview screen asks TableManager for a row by chapter id and copies NormalDrop and HardDrop out of it, and the chapter item does the same and also shows ChapterName. Everything starts from a chapter that is already known. Nothing here starts from a drop value.

The cause is simple: LoadTable receives the dictionary as _tab, has it filled, and returns true without keeping anything. After that, the class has no way to reach its own rows. The only static field beside the instance fields is s_SerializableTable, which is a parser delegate by its type and not a collection of rows. A caller who wants the reverse answer would need to know all chapter ids and query them one at a time, which pushes knowledge of the table's contents into the user interface.

So I need two things: a reference to the loaded rows, and a clear statement of what it means for a row to carry a drop. For the first, LoadTable stores _tab in a static field, s_LoadedTable, just before it returns true. For the second, each row gets GetDropDifficulty, which compares the given value with m_NormalDrop and m_HardDrop and answers with a small flags enum. The static GetByDrop then walks the rows and keeps those whose answer is not None.

I consider building an index from drop value to rows at load time instead. It would make each query faster, but it is a second copy of the same facts that has to be rebuilt on every load and could fall out of step if the dictionary is refilled some other way. A table with a row or so per chapter is probably short, and a hint like this is asked for when a screen opens, not every frame. A scan over the live dictionary is less code and always reflects what the dictionary holds. If profiling ever says otherwise, the index can go behind the same method.

Another option is to have callers pass the dictionary in. The loader hands g_StoryLevelCardDrop to LoadTable, but whether user interface code can reach that field still has to be checked, and I would rather not depend on it. Keeping the reference inside the row class means the caller supplies only the drop value, which is the one thing it has.

The difficulty answer is a flags enum and not a bool or a two-value enum because a single row can hold the same number in both drop fields. With a bool I would have to pick one and silently hide the other. With Normal as 1 and Hard as 2, the combined case is just both bits, and None as 0 gives GetByDrop a natural test for no match. It also means such a row is added once, since the loop asks one question per row and not one per field.

Take two loaded rows as an example: Id 5 with normal drop 305 and hard drop 305, and Id 2 with normal drop 201 and hard drop 305. Today a caller holding 305 has no question it can put to this class; it must already have both chapter ids and compare the properties itself. With the new method, GetByDrop(305) returns the row with Id 2 followed by the row with Id 5. GetDropDifficulty(305) then gives Hard for the first and Normal combined with Hard for the second. GetByDrop(201) returns only the row with Id 2, whose difficulty for that value is Normal, and GetByDrop(999) returns an empty list.

Order deserves a decision, because a dictionary promises none when its values are enumerated. I sort the result by m_Id, so the hint lists chapters from the lowest id upwards whatever order the rows are loaded in. The dictionary maps a key to a list, so two rows with one id are possible in principle; List.Sort does not promise to keep their relative order, and I accept that since the type of query does not need it.

Before any successful load s_LoadedTable is null, and GetByDrop returns an empty list in that case. That matches the answer for an unknown value, so a screen needs only one check. The list is created afresh on every call, so a caller may trim or reorder it without touching the table. The rows in it are the loaded objects themselves, the same as a caller of the by-id lookup probably gets.

I give no special meaning to any number. If designers use some value such as 0 to say that a chapter has no drop, asking for 0 returns the rows that contain it. I do not know from this code that such a convention exists, and guessing at one would hide real rows if the guess is wrong. A caller has no reason to ask where to obtain a drop that does not exist, so the literal reading is safe enough.

Loading keeps its contract. The assignment comes after the failure check, so when the reader reports false the exception is thrown as before and the stored reference is not changed by that call. The return value is still true on every normal return. The one side effect is that the class now holds on to the dictionary, which the table manager appears to keep for the life of the program anyway, so memory use should not move in any way that matters. The summary on LoadTable has to mention this, and so does the description at the top, which speaks only of reading values through properties.

A test should pin the points that are easy to break later. It should load rows out of id order and check that the result is sorted; include one row with equal normal and hard values and check that it appears once with both flags; and check that an unknown value gives an empty list, as does a query before loading. It should also clear a returned list and repeat the query, to show that the caller's copy is separate from the table.

@@ -2,7 +2,8 @@
  * Describes one row of the card-drop table at Table/StoryLevelCardDrop.txt. LoadTable passes
  * SerializableTable to TableManager.ReaderPList as the row parser. That parser takes exactly five
  * cells and keeps an id, a text chapter name and two integer drop values, which are read through
- * getter-only properties.
+ * getter-only properties. GetByDrop goes the other way, from a drop value to the loaded rows that
+ * carry it.
  */
 using Pandora;
 using System;
@@ -19,6 +20,7 @@
         private int m_Id;
         private int m_NormalDrop;
         private static SerializableTable<Tab_StoryLevelCardDrop> s_SerializableTable;
+        private static Dictionary<Int32, List<Tab_StoryLevelCardDrop>> s_LoadedTable;
 
         public Tab_StoryLevelCardDrop()
         {
@@ -27,6 +29,31 @@
         public static String GetInstanceFile()
         {
             return TAB_FILE_DATA;
+        }
+
+        /// <summary>
+        /// Returns the loaded rows whose normal or hard drop equals dropId, ordered by Id. The list
+        /// is new on every call, and empty when no row matches or nothing is loaded yet.
+        /// </summary>
+        public static List<Tab_StoryLevelCardDrop> GetByDrop(int dropId)
+        {
+            List<Tab_StoryLevelCardDrop> found = new List<Tab_StoryLevelCardDrop>();
+            if (s_LoadedTable == null)
+            {
+                return found;
+            }
+            foreach (List<Tab_StoryLevelCardDrop> rows in s_LoadedTable.Values)
+            {
+                foreach (Tab_StoryLevelCardDrop row in rows)
+                {
+                    if (row.GetDropDifficulty(dropId) != DropDifficulty.None)
+                    {
+                        found.Add(row);
+                    }
+                }
+            }
+            found.Sort((a, b) => a.m_Id.CompareTo(b.m_Id));
+            return found;
         }
 
         public String ChapterName
@@ -66,8 +93,27 @@
         }
 
         /// <summary>
+        /// Tells on which difficulties this chapter yields dropId. Both flags are set when the normal
+        /// and hard drops are the same value.
+        /// </summary>
+        public DropDifficulty GetDropDifficulty(int dropId)
+        {
+            DropDifficulty difficulty = DropDifficulty.None;
+            if (this.m_NormalDrop == dropId)
+            {
+                difficulty |= DropDifficulty.Normal;
+            }
+            if (this.m_HardDrop == dropId)
+            {
+                difficulty |= DropDifficulty.Hard;
+            }
+            return difficulty;
+        }
+
+        /// <summary>
         /// A false result from ReaderPList becomes an exception naming the file, so a normal return
-        /// is always true.
+        /// is always true. After a successful read _tab is also kept as the table that GetByDrop
+        /// searches.
         /// </summary>
         public static bool LoadTable(Dictionary<Int32, List<Tab_StoryLevelCardDrop>> _tab)
         {
@@ -76,6 +122,7 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
+            s_LoadedTable = _tab;
             return true;
         }
 
@@ -109,5 +156,16 @@
             ID_HARDDROP = 4,
             MAX_RECORD = 5,
         }
+
+        /// <summary>
+        /// The difficulties on which a chapter yields a drop. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum DropDifficulty
+        {
+            None = 0,
+            Normal = 1,
+            Hard = 2,
+        }
     }
 }
